Once the credit image is switched on, it can never be switched off. The flag is static and nothing in the class resets it, so every later fade to full black shows the credit again for as long as the program runs. That probably includes the fades between game scenes, long after the title sequence that wanted it.

Callers need two things. They need a way to hide the credit again. They also need a way to show it for one black screen only, so that it drops out by itself as soon as the screen starts to clear. The existing SetCredit call must keep its current always-on behaviour.

Today `isCredit` is a static bool that `SetCredit` sets to true and nothing ever sets back. `OnGUI` draws the credit whenever `isCredit && alpha >= 1f`. The object calls `DontDestroyOnLoad`, and the state is static, so the flag outlives the scene that set it. The title script sets the credit and then fades out and in. The game manager and the how-to-play script later call `FadeOut` and wait on `IsBlack`. Unless something outside this class clears the flag, and nothing here can, each of those waits probably shows the credit too.

The smallest gap to close is the missing way to turn the credit off, so I add `ClearCredit`. On its own that forces every caller to remember to clear at the right moment. The right moment is "the screen has started to fade back in", and that is something this class knows and callers do not. So I also add `SetCreditOnce`. It turns the credit on for the current or next full black only. `Update` drops it automatically once the screen leaves black.

I considered clearing the one-shot credit inside `FadeIn()` itself. `FadeIn` can be called while still in `FadeOut`, before alpha ever reached 1, and then the credit would be dropped without having been seen. `NoEffect` is another way out of black, and tests call it. I would have to clear in both places, and the check would still be wrong in the early-`FadeIn` case. Tying the rule to `alpha` is simpler and matches what the player actually sees, since alpha is exactly what `OnGUI` uses to decide whether to draw.

The rule goes at the end of `Update`, after the switch. It applies only while the new static `creditOnce` is set. If `alpha >= 1f`, a second flag, `creditShown`, becomes true. If alpha is below 1 after that, `isCredit`, `creditOnce` and `creditShown` all reset. `Update` runs before `OnGUI` in a frame, so on the frame where alpha first reaches 1, the flag is set and the credit is drawn in that same frame. That stays true when alpha overshoots during `FadeOut`, where it is added to before the clamp. On the next frame the `FadeOut` branch clamps to exactly 1 and moves to `Black`. Alpha is still not below 1, so nothing is cleared yet.

Here is an example with the one-shot credit and a fade time of 1.3 at 60 fps. In `Black`, alpha is 1, `creditShown` becomes true, and the credit is drawn. The first `FadeIn` frame gives alpha = 1 − 0.0167 / 1.3 ≈ 0.987. That is below 1, so the credit flags reset in that frame, and `OnGUI` already skips the credit because alpha < 1. Under the present lines the picture on this frame is identical. The difference comes later. A following `FadeOut` at 0.5 s climbs about 0.033 per frame, and once alpha ≥ 1 the current code draws the credit again. With the new lines `isCredit` is false by then, and only the black texture is drawn.

`SetCredit` keeps its meaning, a credit that stays on. It now also resets `creditOnce` and `creditShown`, so calling it after `SetCreditOnce` turns the credit permanent again instead of leaving a stale one-shot flag. When nothing has called `SetCreditOnce`, both flags are already false, so existing callers see no difference. `ClearCredit` resets all three flags. If the screen is black when it is called, the next `OnGUI` simply stops drawing the credit while the black stays.

There are a few edge cases. If `SetCreditOnce` is called while the screen is already black, `creditShown` starts false. The next `Update` sees alpha at 1 and marks it shown, so the credit appears on this black and goes away at the next fade-in. If `NoEffect` is called during black, the default branch sets alpha to 0. That is below 1, so a shown one-shot credit is cleared right away. If `SetCreditOnce` is called and the screen never reaches black, `creditShown` stays false and the credit waits for the first real black. That is the intended "next black" meaning.

The header comment says the credit image is drawn only on Black. I extend it to say how the credit is switched on and off, so it does not imply the flag is permanent in all cases. The `// credit` comment in `OnGUI` gets the same note. No public name changes, and `IsBlack`, the fade timing and the draw conditions stay exactly as they are.

A test should pin down three things. First, after `SetCreditOnce` and a `FadeOut` that reaches `IsBlack`, the credit flag is still on while black. Second, after one `Update` in `FadeIn` it is off, and a second `FadeOut` to black leaves it off. Third, `SetCredit` followed by a fade to black, a fade back in and another fade to black still leaves it on, and `ClearCredit` turns it off in any state.

@@ -2,6 +2,8 @@
  * Fades a full-screen black texture in and out. The state, fade time and credit flag are static,
  * so callers drive it through FadeIn, FadeOut and NoEffect without a reference. FadeOut settles in
  * Black, which holds alpha at 1 and is what IsBlack reports; the credit image is drawn only then.
+ * SetCredit keeps the credit on for every later black until ClearCredit; SetCreditOnce shows it on
+ * the current or next full black only and drops it as soon as alpha falls below 1 again.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     static float fadeInOutTime = 0.5f;
     static DisplayState ds;
     static bool isCredit;
+    static bool creditOnce;
+    static bool creditShown;
     float creditWidth, creditHeight;
 
 
@@ -47,7 +51,7 @@
         GUI.color = new Color(1f, 1f, 1f, alpha);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackTexture);
 
-        // credit
+        // credit (a one-shot credit is dropped in Update once alpha falls below 1)
         if (isCredit && alpha >= 1f)
             GUI.DrawTexture(new Rect((Screen.width - creditWidth) / 2, 0, creditWidth, creditHeight), creditTexture);
     }
@@ -91,6 +95,22 @@
                 alpha = 0f;
                 break;
         }
+
+        // A one-shot credit counts as shown once alpha reaches 1, and is dropped as soon as
+        // alpha falls below 1 again, so it does not reappear on a later fade to black.
+        if (creditOnce)
+        {
+            if (alpha >= 1f)
+            {
+                creditShown = true;
+            }
+            else if (creditShown)
+            {
+                isCredit = false;
+                creditOnce = false;
+                creditShown = false;
+            }
+        }
     }
 
     public static void SetFadeInOutTime(float s)
@@ -101,6 +121,24 @@
     public static void SetCredit()
     {
         isCredit = true;
+        creditOnce = false;
+        creditShown = false;
+    }
+
+    // Shows the credit on the current or next full black only; it is dropped when the screen
+    // starts to clear.
+    public static void SetCreditOnce()
+    {
+        isCredit = true;
+        creditOnce = true;
+        creditShown = false;
+    }
+
+    public static void ClearCredit()
+    {
+        isCredit = false;
+        creditOnce = false;
+        creditShown = false;
     }
 
     public static void FadeIn()
